While a swapped-out member cools down, its tag button only shows a shrinking overlay, so a player has to guess whether two seconds or five are left. Timing the swap is the whole point of tagging, so the button should also show the remaining time as a number. Whole seconds are enough at first, with tenths for the last few seconds; where tenths begin should be adjustable in the prefab, including not at all. No number should appear on a ready slot or on a member that is knocked out or grayed. Buttons without a countdown text must keep working as they do.

The button already knows what the player wants to know. StartCool puts coolTime into remainCool_, and Update turns that into coolSprite.fillAmount as remainCool_ divided by coolTime, clamped to the range 0 to 1. The only thing that reaches the screen from it is a proportion. A proportion is readable at a glance when it is nearly full or nearly empty, but in between it does not say how many seconds are left, and it says even less when coolTime is tuned to something other than its default of 10.

Take that default and a member that comes back with an HP rate of 0.6. When remainCool_ stands at 7.25, the present lines give the sprite a fill of 0.725 and nothing else. At 2.34 the fill is 0.234. The player sees about a quarter of an overlay and has to convert it into time in the middle of a fight. With the countdown in place the same two moments read "8" and "2.4", while the sprite gets exactly the fill it gets now.

I want the number to come from remainCool_ itself, in this class. An outside piece of UI could run its own timer from the moment of the swap, but it would drift from the real one and would have to learn about early ends separately. Reset sets remainCool_ to zero at once, and its comment says the level UI uses it for that, so a second timer would go on counting a slot that is already free. One value feeding both the overlay and the text cannot disagree with itself.

The text goes into an optional UILabel field called coolLabel, next to the other inspector fields. The class already treats its visual parts as optional, with null checks before touching charSprite and coolSprite, and the label follows the same habit: RefreshCoolLabel returns straight away when nothing is assigned. A prefab that is not touched therefore behaves as it does today. The label's own object is switched on and off, so its comment says to give it an object of its own; putting it on the button's root would hide the button.

Rounding needs some care. If I rounded down, the text would read "0" for a whole second while the slot still refuses the tap, which is worse than no number. I round up, so the text never reaches zero while any time remains: at 0.03 seconds it says "0.1" with tenths on, or "1" with whole seconds only. The label disappears at the moment remainCool_ is used up, so on a member that is neither grayed nor knocked out the absence of a number means that there is no wait left to count.

Tenths are useful at the end and noise before it, so they start below coolDecimalTime, which defaults to 3 and turns them off at 0. I do the comparison on the time already rounded up to tenths. At 2.95 that gives 30, which is not below 30, so the label still reads "3"; at 2.34 it gives 24 and reads "2.4". An uneven limit also works: with 3.5, a remainder of 3.45 becomes 35 tenths, which is not below the limit, so it shows as "4", and the next tenth shows as "3.4".

I write the tenths as two integers with a dot between them and do not format a float. A float format follows the device's culture and would put a comma there on some phones, and a narrow bitmap font may well have no glyph placed for it. The integer form gives the same text everywhere.

Update runs every frame, so I do not want it to build a new string each time. shownCool_ holds the value currently on the label, in tenths, with 0 for a hidden label and -1 before the first refresh. When the new value equals the old one, nothing is touched. During the whole-second part at the default settings, the values between 10 and just above 9 all map to 100, so the string "10" is built once for that second.

The knocked-out case matters most for meaning. StartCool passes the returning member's HP to SetHPRate, and a member can come back with none. A countdown over it would promise a swap that probably never becomes possible, because the button is most likely refused while the member is gray. So the label stays hidden when gray_ is set or hpRate_ is not above zero, even though remainCool_ goes on running and the overlay still sweeps.

That state can change in the middle of a cool-down, so the place that sets gray_ refreshes the label too. If the member is grayed at five seconds left, the number goes away at once; if the gray is lifted at four, it comes back with the right value, since the value is computed from remainCool_ each time. In StartCool the refresh has to come after remainCool_ is assigned, otherwise the label would still be working from the previous remainder.

The other two moments are the beginning and the end. A designer will probably leave the label active in the prefab with sample text, so Awake refreshes once and hides it, and the starting value of -1 makes sure that first call is not skipped. Awake reads remainCool_ instead of hiding blindly, so a button activated after its cool-down began would still show the correct number. Reset refreshes after clearing the remainder, which covers both the natural end reached from Update and an early one. The calls to SetTagCooltime keep their arguments and their order.

A test should pin the texts at chosen remainders: "10" right after StartCool with the default time, "8" at 7.25, "3" at 2.95, "2.4" at 2.34 and "0.1" at 0.03. With coolDecimalTime at 0 the last of these should be "1". It should also check that the label is hidden after Awake, after Reset, and after StartCool with an HP rate of 0, that graying and ungraying during a cool-down hides and restores it, and that a button with no label assigned runs a full cool-down without an exception.

@@ -4,7 +4,8 @@
 /// A tag button of the battle screen (ui/TagButton.prefab, one for each waiting deck member,
 /// LevelUIManager.AddTagButton): it shows the member's icon and HP, and a tap swaps the member in
 /// (LevelManager.TagPlayer). The member that was swapped out comes back on the button cooling
-/// down (StartCool): the slot cannot be tagged again for coolTime seconds.
+/// down (StartCool): the slot cannot be tagged again for coolTime seconds, which coolLabel counts
+/// down in numbers.
 /// </summary>
 public class ClickTag : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	public GameObject warningObject;
 	/// <summary>Seconds a swapped-out member waits before it can be tagged in again.</summary>
 	public float coolTime = 10f;
+	/// <summary>Shows the remaining seconds of the cool-down; may be left empty. Its object is
+	/// switched off while there is nothing to count, so it must not be the button itself.</summary>
+	public UILabel coolLabel;
+	/// <summary>Below this many seconds the countdown shows tenths; 0 keeps whole seconds.</summary>
+	public float coolDecimalTime = 3f;
 
 	/// <summary>The deck slot of the button (LevelManager.GetDeckPlayerAI).</summary>
 	public int index = 0;
@@ -25,6 +31,15 @@
 	float remainCool_ = 0f;
 	bool loadingComplete_ = false;
 	bool gray_ = false;
+	/// <summary>The countdown on coolLabel in tenths of a second: 0 when hidden, -1 before the
+	/// first refresh.</summary>
+	int shownCool_ = -1;
+
+	void Awake()
+	{
+		// The prefab may leave the label active with a sample text.
+		RefreshCoolLabel();
+	}
 
 	public void SetCSN(long csn)
 	{
@@ -67,6 +82,7 @@
 		gray_ = gray;
 		if (charSprite != null)
 			charSprite.color = gray ? Color.gray : Color.white;
+		RefreshCoolLabel();
 	}
 
 	public void SetBeyondState(bool isTransform)
@@ -111,6 +127,7 @@
 	{
 		SetHPRate(hpRate);
 		remainCool_ = coolTime;
+		RefreshCoolLabel();
 		if (LevelManager.instance != null)
 			LevelManager.instance.SetTagCooltime(index, true);
 	}
@@ -121,6 +138,7 @@
 		remainCool_ = 0f;
 		if (coolSprite != null)
 			coolSprite.fillAmount = 0f;
+		RefreshCoolLabel();
 		if (LevelManager.instance != null && index >= 0 && index < 2)
 			LevelManager.instance.SetTagCooltime(index, false);
 	}
@@ -134,6 +152,50 @@
 			coolSprite.fillAmount = coolTime > 0f ? Mathf.Clamp01(remainCool_ / coolTime) : 0f;
 		if (remainCool_ <= 0f)
 			Reset();
+		else
+			RefreshCoolLabel();
+	}
+
+	/// <summary>Puts the remaining cool-down on the label, or hides the label when there is
+	/// nothing to count. The label is touched only when its text changes.</summary>
+	void RefreshCoolLabel()
+	{
+		if (coolLabel == null)
+			return;
+		int shown = GetCountdownTenths();
+		if (shown == shownCool_)
+			return;
+		shownCool_ = shown;
+		coolLabel.gameObject.SetActive(shown > 0);
+		if (shown > 0)
+			coolLabel.text = FormatCountdown(shown);
+	}
+
+	/// <summary>The countdown to show, in tenths of a second. It is rounded up, so it stays above
+	/// 0 until the slot is ready. A member that is down or gray gets no countdown (0): the end of
+	/// the cool-down would not make it ready.</summary>
+	int GetCountdownTenths()
+	{
+		if (remainCool_ <= 0f || gray_ || hpRate_ <= 0f)
+			return 0;
+		int tenths = Mathf.CeilToInt(remainCool_ * 10f);
+		if (IsDecimalCountdown(tenths))
+			return tenths;
+		return (tenths + 9) / 10 * 10;
+	}
+
+	bool IsDecimalCountdown(int tenths)
+	{
+		return tenths < coolDecimalTime * 10f;
+	}
+
+	/// <summary>"8" for whole seconds, "2.4" with tenths (a dot in every language).</summary>
+	string FormatCountdown(int tenths)
+	{
+		int seconds = tenths / 10;
+		if (IsDecimalCountdown(tenths))
+			return seconds + "." + (tenths % 10);
+		return seconds.ToString();
 	}
 
 	void OnClick()
